The read-only box beside the Edit button gets the template text exactly as stored, even when it spans several lines. A one-line box cannot present that properly: a template that starts with a blank line can look empty, and later lines can be lost or run together.

Multi-line templates should read as one line, with a visible sign where one line ends and the next begins, and without blank lines or the whitespace at either end of each line. Templates already on one line must look exactly as they do today, and the stored text must never change.

The control is built in CollectControls, where the getter returns ParameterValue.TypedTemplate.Text untouched. Whatever line breaks the template contains therefore go straight into a box created by AddTextBoxAndButton, which is probably a single-line control. How such a control treats embedded breaks is up to the toolkit: it may stop at the first one, drop them, or draw odd glyphs. None of these tells the user what the template holds, and this box is the only summary they get before pressing Edit.

Multi-line text is not exotic here. Templates are written in a dialog, and anything resembling a query is naturally laid out over several indented lines. The cause is simply that the stored form and the displayed form are treated as the same thing. Since the box is marked Editable(false) and only a Get is attached, the displayed form is free to differ: nothing typed there can flow back into the parameter value.

I will derive the displayed string in the getter and leave the template alone. Normalising the stored text instead would be wrong, because line breaks are part of what the user wrote and may matter in the result. Swapping the box for a taller multi-line control is the other obvious route, but it would change the layout of every form showing such a parameter, and whether the group offers one with a button would have to be checked. A small private static helper, ToSingleLine, keeps the control call as it is apart from the getter.

For the join I prefer a visible marker to a bare space. With a space, a line ending in a SQL comment would seem to swallow the statement after it, and a reader could not tell a one-line template from a laid-out one. So the pieces are joined with a return arrow that has a space on each side. It is written as an escape in the source, so the file's encoding plays no part.

Take a template of "SELECT *", a carriage return and line feed, four spaces, "FROM Orders" and another line ending. Today the getter returns that whole string, breaks and indentation included. With the helper it returns "SELECT * ↵ FROM Orders". A template of two line feeds followed by "Hello {1}" today begins with two breaks, so a box that draws only the first line would look empty; the helper gives "Hello {1}", with no marker because only one line has content.

Several edges need care. Splitting on the carriage return and the line feed separately covers all three common line endings; the empty piece between the two characters of a Windows ending is dropped along with real blank lines. Only the ends of each line are trimmed, so spacing inside a line, for instance within a quoted literal, survives. Text without any break is returned as it is, leading and trailing spaces included, and so is null or empty text, which leaves those cases as they are now. A template of nothing but breaks and whitespace yields an empty string, which is a fair picture of it. One visible consequence is that copying from the box gives the condensed form for multi-line templates; the real text is still one click away in the dialog.

The header comment describes the box as showing the parameter's text, so it should say that multi-line text is condensed for display. StringBuilder needs the System.Text import. The constructor keeps its signature, so StringTemplateParameterTypeDefinition, which creates the view from a parameter type and value, is unaffected. A test should pin the two examples above, a bare carriage return as separator, double spaces inside a line of a multi-line template, a one-line text with outer spaces coming back identical, and the template's own Text being unchanged after the box has been read.

@@ -2,9 +2,11 @@
  * Shows a string template parameter's text as read-only beside an Edit button. The button opens a
  * StringTemplateForm inside an undo transaction on the parameter value. The editor language is
  * built from the parameter type's Grammar each time the dialog opens, so a grammar change applies
- * at the next edit.
+ * at the next edit. Text that spans several lines is condensed to one line for the read-only
+ * display; the stored template text is left as it is.
  */
 using System;
+using System.Text;
 using Zenranix.Modeler.Undo;
 using Zenranix.Modeler.CodeActions;
 using Zenranix.Modeler.CodeActions.CallActions;
@@ -20,6 +22,12 @@
 {
     internal class StringTemplateParameterValueView : DefaultParameterValueView<StringTemplateParameterType, StringTemplateParameterValue>
     {
+        // Stands between two template lines in the read-only text box: a return arrow with a space
+        // on each side.
+        private const string LineBreakMarker = " \u21B5 ";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         public StringTemplateParameterValueView(StringTemplateParameterType parameterType, StringTemplateParameterValue parameterValue) : base(parameterType, parameterValue)
         {
         }
@@ -27,10 +35,36 @@
         public override void CollectControls(IGroup grp, IMicroflowAction action)
         {
             // The text box is not editable; the text changes only through the dialog opened by the
-            // button.
+            // button. That makes it safe to show a condensed form of text with several lines.
             grp.AddTextBoxAndButton(DefaultParameterName, "Edit...", EditTemplate)
-                .Get(() => ParameterValue.TypedTemplate.Text)
+                .Get(() => ToSingleLine(ParameterValue.TypedTemplate.Text))
                 .Editable(false);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Text without line breaks is shown exactly as it is stored.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var singleLine = new StringBuilder(text.Length);
+            // A "\r\n" pair yields an empty piece, which is skipped together with the blank lines.
+            foreach (var line in text.Split(LineBreakCharacters))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(LineBreakMarker);
+                }
+                singleLine.Append(trimmedLine);
+            }
+            return singleLine.ToString();
         }
 
         private void EditTemplate()
